The extraction step's Execute method does everything inline: it prepares the upload folder, works out where each part goes, copies the bytes, and tracks the package and current file stream by hand. Because of that, the package is closed in three places and the output stream in two, and the catch block has to guess what is still open. The stream read from each package part is never closed at all.

The wanted outcome is a shorter Execute whose steps read in order and whose resources are released once, automatically, on every path. Logged messages, the result and the progress time must not change.

Today Execute declares `package` and `fileStream` as nulls outside the try block so that the catch block can reach them. Inside the try it creates the upload folder if needed, deletes the files directly in it and computes `baseFolder`. It then opens the package and, for each part, works out a target path and checks it against `baseFolder`. It opens a FileStream with FileMode.Create, copies in 4096-byte chunks and closes the stream. After the loop it closes the package, sets `result = true` and sets `time = EstimatedTime()`. The catch block closes `fileStream` and `package` if they are non-null, then logs "ExtractUpgradeFile failed" and the exception message.

The awkward part is that ownership of the two resources is spread out. `package.Close()` appears inside the loop right before the IOException for a part outside the folder, again after the loop, and again in the catch. `fileStream.Close()` appears at the end of each loop pass and again in the catch. Because `fileStream` is reused across passes, the catch can end up closing a stream that is already closed. If the second part's File.Open throws, `fileStream` still holds the first part's closed stream, and the catch closes it a second time. It does no harm, but it shows the bookkeeping is not really tracking anything. The stream from `packagePart.GetStream()` is never closed on any path.

I want each resource tied to a scope. The package goes in a using block inside the try, and the output file and the part stream go in using blocks around the copy loop. The catch block then only logs. Disposing a Package closes it the same way Close does, and disposing a FileStream closes it. So every place that now calls Close by hand is covered by leaving a scope, whether normally or through an exception.

While doing this I also split the body into three private helpers, each matching a step the header comment already describes. `PrepareUploadFolder` creates the folder, deletes its direct files and returns `baseFolder`. `TargetPathFor` builds the full path for a part and throws the same IOException if it falls outside. `CopyPart` does the chunked copy. Execute becomes a short list of these calls around the package's using block. The helpers use only `context` and members the file already calls.

I considered keeping the single method and just swapping the manual closes for nested using blocks. Execute would then be four levels deep, with directory handling, path checks and byte copying mixed together, and the comments explaining each step would still be scattered through it. Splitting by step keeps each comment next to the code it describes. `CopyPart` is static and takes the shared buffer, so one 4096-byte array still serves all parts, as it does today.

The path logic stays as it is. `TargetPathFor` still builds `context.UploadPath + "\\" + OriginalString.Substring(1)`, runs it through Path.GetFullPath and compares it with `baseFolder` using OrdinalIgnoreCase StartsWith. The exception text stays "package part outside upload folder: " followed by the part URI. Take UploadPath "C:\upload" and a part "/fw/app.bin". `baseFolder` is "C:\upload\", and the target resolves to "C:\upload\fw\app.bin" under both versions. The part is then written there with FileMode.Create.

Now take a part whose path resolves outside the folder. The present code closes the package, throws, and the catch closes the package again and logs the message. In the new version the throw leaves the package's using block, which disposes the package once, and the catch logs the same two lines. The result is false in both cases and `time` is not set in either.

Order of work is preserved. The folder is prepared before the package is opened, so a missing upgrade file still fails after the old files are deleted, as today. Inside `CopyPart` the output file is opened before the part stream, so a file that cannot be created still fails before the part is read. The package is disposed at the end of its using block, before `result = true`. If closing it throws, as Close could today, the result stays false.

The one thing that really changes is that each part's stream is now disposed after copying. That releases what the package handed out, and it matches the header's promise that the step closes what is open. Nothing outside reads that stream, so callers see no difference. The caller in the tool window and the tests construct the step with a context and call it through the sequence. The constructor, `Execute` and the context interface keep their signatures, so those uses compile and behave as before. The header comment stays accurate, and the comments for each step move with their code into the helpers.

A test should check that a valid package still extracts every part under the upload folder and returns true. It should check that a failing run logs "ExtractUpgradeFile failed" followed by the exception message and returns false. It should also check that after a failure the upgrade file is not left locked. Opening it again with FileMode.Open in the test after a failed run shows that the package was released on the exception path. The existing tests that run the step alone and in a sequence after the firmware check should pass unchanged.

One more edge case is an empty package. `GetParts` yields nothing, the package is disposed, and the result is true with only the folder cleared, the same as now.

@@ -37,52 +37,19 @@
         public override bool Execute()
         {
             bool result = false;
-            Package package = null;
-            FileStream fileStream = null;
 
             try
             {
-                DirectoryInfo uploadDirectory = new DirectoryInfo(context.UploadPath);
-                if (!uploadDirectory.Exists)
+                string baseFolder = PrepareUploadFolder();
+                // Disposing the package closes it on success and on every exception path.
+                using (Package package = Package.Open(context.UpgradeFile, FileMode.Open))
                 {
-                    uploadDirectory.Create();
+                    byte[] buffer = new byte[4096];
+                    foreach (System.IO.Packaging.PackagePart packagePart in package.GetParts())
+                    {
+                        CopyPart(packagePart, TargetPathFor(packagePart, baseFolder), buffer);
+                    }
                 }
-                // Only files directly in the folder are removed; subfolders and their contents
-                // stay.
-                foreach (FileInfo file in uploadDirectory.GetFiles())
-                {
-                    file.Delete();
-                }
-                string baseFolder = Path.GetFullPath(context.UploadPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                    + Path.DirectorySeparatorChar;
-                package = Package.Open(context.UpgradeFile, FileMode.Open);
-                byte[] buffer = new byte[4096];
-                foreach (System.IO.Packaging.PackagePart packagePart in package.GetParts())
-                {
-                    // Part URIs start with a slash, so Substring(1) drops it, turning /fw/app.bin
-                    // into <UploadPath>\fw/app.bin; GetFullPath resolves any .. segments before
-                    // the containment check.
-                    string targetPath = Path.GetFullPath(context.UploadPath + "\\" + packagePart.Uri.OriginalString.Substring(1));
-                    if (!targetPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
-                    {
-                        package.Close();
-                        throw new IOException("package part outside upload folder: " + packagePart.Uri.OriginalString);
-                    }
-                    // FileMode.Create replaces any existing file of the same name.
-                    fileStream = System.IO.File.Open(targetPath,
-                    FileMode.Create);
-                    Stream part = packagePart.GetStream();
-                    int read;
-
-                    // Copies in chunks of up to 4096 bytes and writes only the count that Read
-                    // returned.
-                    while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fileStream.Write(buffer, 0, read);
-                    }
-                    fileStream.Close();
-                }
-                package.Close();
                 result = true;
                 // Set only on success, so a failed extraction adds nothing to the sequence
                 // progress.
@@ -90,18 +57,58 @@
             }
             catch (Exception e)
             {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                if (package != null)
-                {
-                    package.Close();
-                }
                 context.Log("ExtractUpgradeFile failed");
                 context.Log(e.Message);
             }
             return result;
         }
+
+        private string PrepareUploadFolder()
+        {
+            DirectoryInfo uploadDirectory = new DirectoryInfo(context.UploadPath);
+            if (!uploadDirectory.Exists)
+            {
+                uploadDirectory.Create();
+            }
+            // Only files directly in the folder are removed; subfolders and their contents
+            // stay.
+            foreach (FileInfo file in uploadDirectory.GetFiles())
+            {
+                file.Delete();
+            }
+            return Path.GetFullPath(context.UploadPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        private string TargetPathFor(System.IO.Packaging.PackagePart packagePart, string baseFolder)
+        {
+            // Part URIs start with a slash, so Substring(1) drops it, turning /fw/app.bin
+            // into <UploadPath>\fw/app.bin; GetFullPath resolves any .. segments before
+            // the containment check.
+            string targetPath = Path.GetFullPath(context.UploadPath + "\\" + packagePart.Uri.OriginalString.Substring(1));
+            if (!targetPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("package part outside upload folder: " + packagePart.Uri.OriginalString);
+            }
+            return targetPath;
+        }
+
+        private static void CopyPart(System.IO.Packaging.PackagePart packagePart, string targetPath, byte[] buffer)
+        {
+            // FileMode.Create replaces any existing file of the same name.
+            using (FileStream fileStream = System.IO.File.Open(targetPath,
+            FileMode.Create))
+            using (Stream part = packagePart.GetStream())
+            {
+                int read;
+
+                // Copies in chunks of up to buffer.Length bytes and writes only the count that
+                // Read returned.
+                while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fileStream.Write(buffer, 0, read);
+                }
+            }
+        }
     }
 }
